Once a console line runs successfully, the input is emptied and the line is gone. Running it again, or running a variation of it, means typing it all out again. Let users step back and forward through the lines that ran successfully in this session and have each one placed in the input, ready to edit or send. Text typed but not yet sent must come back when they step forward past the newest line. Stepping must not work while the console is disabled. Views should be able to bind to this as PreviousLineCommand and NextLineCommand.

RunConsoleBegin sends ConsoleValue to the client service and, when the result is OK, sets ConsoleValue to an empty string. Nothing holds on to the text at that point. A line that fails stays in the input, so the only text a user loses is the text that worked, which is also the text most likely to be wanted again with a small variation.

That tells me where to record. I add to the history in the same branch that clears the input, and not at the start of the run. If I recorded every attempt, a failed line would sit both in the input and as the newest history entry, and the first step back would replace the text with itself and look broken. Recording only on an OK result avoids that, and a null result counts as not OK just as it does now.

The line has to be read before the await. ConsoleValue is a property that could in principle be set while the call is pending, so reading it afterwards might record something other than what ran. I copy it into a local first, pass that local to RunCommand, and store the same local. The service still receives the same text, because the argument is evaluated before the call today as well.

For stepping I keep a list and a position, where a position equal to the list's count means the user is on unsent text. A step that would go below zero or above the count does nothing. When a step leaves the unsent position, the current text is saved first, so stepping forward past the newest entry restores it. Take two successful runs, "list" and then "open 3", followed by a half-typed "clo". At present the first two are gone and only "clo" exists. With the history the position is 2; one step back gives "open 3", another gives "list", and a third changes nothing. Two steps forward give "open 3" and then "clo" again. With an empty history, a step back computes -1 and leaves the input alone.

I expose this as two commands next to ConsoleCommand and not as plain methods, since a key or button in a view binds naturally to an ICommand. The view model holds this service as IClientConsoleService, so a binding resolved at runtime against the object should find the new properties, but code or compiled bindings typed to that interface would probably need it extended too. That still has to be checked. Construction with a single client service stays the same, so the place that creates the service needs no change.

Both commands can execute only while IsConsoleEnabled is true. This matters during a run: the OK branch empties the input, so a line recalled while waiting would be wiped when the result arrives. The flag is already cleared before the await, so relying on it covers this case, and it also covers an unavailable client service. I do not make the commands report that they are unavailable at the ends of the history. A step there is a harmless no-op, and tracking it would need separate notifications, because moving between two identical entries may not raise a change of ConsoleValue.

Some limits are deliberate. Edits made to a recalled line are not kept if the user steps away without sending; only the unsent text at the end is preserved. Running the same line twice stores it twice, so the history mirrors what was run. It lives in memory for the lifetime of the service and is not written anywhere. After a successful run the position returns to the end, so the next step back always starts from the newest line.

A test with a fake client service should pin down that an OK line can be recalled, that a failed or null result adds nothing and leaves the text in place, and that a draft survives a round trip. It should also check that steps beyond either end leave ConsoleValue unchanged, and that both commands refuse to execute while a run is pending and accept again afterwards.

@@ -2,11 +2,13 @@
  * Backs a console input. It holds the typed text, whether the console is shown, and whether a line
  * may be run, and it exposes a command that sends the text to the client service. The enabled
  * state combines a local flag with the client service's availability, and a change in that
- * availability is passed on as a change to IsConsoleEnabled. The nested command listens to this
- * service's property changes to tell the UI when it can execute. Running a line disables the
+ * availability is passed on as a change to IsConsoleEnabled. The nested commands listen to this
+ * service's property changes to tell the UI when they can execute. Running a line disables the
  * console until the client service returns, and the text is cleared only when the result is OK.
+ * Lines cleared that way are kept in memory and can be stepped through again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -21,10 +23,17 @@
         private bool _IsConsoleShown;
         private string _ConsoleValue = "";
 
+        // A position equal to the history's count stands for the unsent text.
+        private readonly List<string> _History = new List<string>();
+        private int _HistoryIndex;
+        private string _UnsentValue = "";
+
         private IClientService ClientService { get; }
 
 
         public ICommand ConsoleCommand { get; }
+        public ICommand PreviousLineCommand { get; }
+        public ICommand NextLineCommand { get; }
 
         public bool IsConsoleShown
         {
@@ -60,6 +69,8 @@
         {
             ClientService = clientService;
             ConsoleCommand = new Command(this);
+            PreviousLineCommand = new RecallCommand(this, -1);
+            NextLineCommand = new RecallCommand(this, 1);
 
             // Unlink removes this handler again, and until then the subscription keeps this
             // service reachable from the client service.
@@ -116,16 +127,59 @@
             }          
         }
 
+        internal class RecallCommand : ICommand
+        {
+            public event EventHandler CanExecuteChanged;
+
+            private ClientConsoleService Service { get; }
+            private int Step { get; }
+
+
+            public RecallCommand(ClientConsoleService service, int step)
+            {
+                Service = service;
+                Step = step;
+                // A re-query is cheap here, so every property change is passed on.
+                Service.PropertyChanged += (sender, e) => CanExecuteChanged?.Invoke(this, null);
+            }
+
+            public bool CanExecute(object parameter) => Service.IsConsoleEnabled;
+
+            public void Execute(object parameter) => Service.Recall(Step);
+        }
+
+        private void Recall(int step)
+        {
+            int index = _HistoryIndex + step;
+            if (index < 0 || index > _History.Count)
+            {
+                return;
+            }
+
+            // Leaving the unsent text: keep it so that stepping forward brings it back.
+            if (_HistoryIndex == _History.Count)
+            {
+                _UnsentValue = ConsoleValue;
+            }
+
+            _HistoryIndex = index;
+            ConsoleValue = (index < _History.Count) ? _History[index] : _UnsentValue;
+        }
+
         private async void RunConsoleBegin()
         {
             // Clearing the flag first makes CanExecute false, so the command cannot start a second
             // run while this one is awaiting.
             IsConsoleEnabled = false;
 
+            string line = ConsoleValue;
+
             // A null result, or a result that is not OK, keeps the typed text so it can be edited
             // and sent again.
-            if ((await ((IClientControl)ClientService)?.RunCommand(ConsoleValue, null))?.IsOk ?? false)
+            if ((await ((IClientControl)ClientService)?.RunCommand(line, null))?.IsOk ?? false)
             {
+                _History.Add(line);
+                _HistoryIndex = _History.Count;
                 ConsoleValue = "";
             }
 
